The banner widget only partly follows the GTK widget lifecycle. Its rotation timer starts in the constructor and never stops, so ticks arrive before the widget is realized, when the form does not exist yet, and also while the widget is hidden, fetching offers nobody sees. Unrealizing the widget leaves the hidden form and its reparented window behind, and a later realize may not load a banner at once. The browser also keeps its own size whatever space the layout gives the widget. Rotation and the embedded browser should follow the widget being realized, mapped, resized and disposed.

Right now the constructor creates the System.Timers.Timer, sets Enabled to true and hooks OnTimerTick, all before the widget is anywhere near a window. Every 30 seconds OnTimerTick hands RefreshBanner to the main loop through ThreadAssist.ProxyToMain. RefreshBanner's only guard is dallarix_ready plus the focus test on the toplevel, and after that it calls form.web_browser.Navigate. The form is created only in OnRealized, through CreateWinStuff.

That ordering causes several problems. If the widget is built but not packed and realized within 30 seconds, the first tick runs RefreshBanner with form still null. If the widget is not yet inside a window, Toplevel is the widget itself and the cast to Gtk.Window throws. If it is anchored but not realized, first_time_displayed is still false, so the focus test does not stop the call, and the Navigate call throws a NullReferenceException on the main loop. Neither case is a COMException, so the catch block does not cover them.

The second problem is hidden widgets. Once the banner has been shown, the only thing that stops a refresh is the toplevel losing focus. When the widget is unmapped, for example because its pane is collapsed, the timer keeps firing. As long as the main window has focus, RefreshBanner keeps calling GetOffer and navigating a browser that is not on screen. Here is the timeline today. A banner loads at t. The widget is hidden at t+10 and shown again at t+20. A refresh runs at t+30 while hidden and another at t+60. What I want is no refresh while hidden. The next one comes at t+50, a full interval after the widget reappears.

Teardown is the third problem. OnRealized wraps the form's native handle with Gdk.Window.ForeignNew and reparents it into this widget's window, but there is no OnUnrealized. When the widget is unrealized, its window goes away with a foreign child still inside it. The form, its event handlers and the browser all stay alive. If the widget is realized again, CreateWinStuff builds a second form, and RefreshBanner may refuse to load anything because first_time_displayed is already true and the toplevel may not have focus. In that case the new form stays blank until a tick happens to arrive while the window has focus. Dispose stops the timer but also leaves the form alone.

The last gap is size. The widget asks for 300 by 250, but nothing ever tells the reparented form how big the widget actually is. The comment in OnRealized says the browser draws at offset 0,0 inside the widget, so its size is whatever SimpleForm picked. A widget allocated 400 by 300 shows the form at that fixed size with unused space next to it, and the browser does not follow later resizes.

My approach is to hang all of this on the widget's own lifecycle hooks, rather than adding more checks inside the tick. The constructor still creates and wires the timer but no longer enables it. OnMapped starts the timer and OnUnmapped stops it. With System.Timers.Timer, Start after Stop begins a full new interval. So showing the widget again never brings the next banner sooner than the 30-second minimum the constructor's comment talks about. For the same reason I do not refresh right away on map, since that could break the minimum after a quick hide and show. Both hooks check timer for null, because Dispose sets it to null and GTK can still unmap the widget afterwards.

Moving the timer alone does not cover a tick that has already been queued on the main loop just before the widget is unmapped. So OnTimerTick now proxies a small anonymous delegate that calls RefreshBanner only while IsMapped is true. I considered putting an IsMapped test inside RefreshBanner itself, but OnRealized also calls RefreshBanner, and realize comes before map. That test would leave the first banner blank until the first tick. RefreshBanner instead gains a form null check in its sanity test, which is the real precondition for Navigate. The existing focus rule stays exactly as it is.

For teardown, a DestroyWinStuff method mirrors CreateWinStuff. It unhooks NewWindow and DocumentCompleted so no browser event reaches a widget that has let go of its form. It then destroys overlay_window before disposing the form. Destroying a foreign GDK window detaches the native window from our hierarchy rather than letting it vanish along with its parent. The form's Dispose then destroys the native window properly. After that it clears win_handle and resets first_time_displayed.

Resetting first_time_displayed is what makes a later realize work. The new form gets its first banner in OnRealized whether or not the toplevel has focus, which is the same behaviour the very first realize gets today. OnUnrealized calls DestroyWinStuff before base.OnUnrealized, so the foreign window is already gone when GTK destroys the widget's window. Dispose calls it too, after the timer code it already has, for a widget that is disposed without being unrealized. A second call does nothing, because both overlay_window and form are null by then.

For size, OnSizeAllocated passes the allocation to a ResizeBrowser helper, and OnRealized calls the same helper right after the reparent, using the allocation the widget already has. ResizeBrowser does nothing while form is null. Otherwise it sets form.Size. Since the whole form window sits at 0,0 inside the widget, Size rather than ClientSize is the measure that lines up with the widget's window. I use a fully qualified System.Drawing.Size instead of importing System.Drawing, because that namespace would clash with the Gdk names the file already imports, such as Rectangle.

The banner format is fixed at 300 by 250, so ResizeBrowser never goes below it. To keep that in one place, I add BANNER_WIDTH and BANNER_HEIGHT constants, and the constructor's WidthRequest and HeightRequest use them. The values stay 300 and 250, so the size request does not change.

Two examples of the floor. An allocation of 400 by 300 gives a form of 400 by 300. The default 1 by 1 allocation a widget can have before its first real layout gives 300 by 250, not a collapsed browser. When GTK hands out less than the request, the banner is clipped at the edge of the widget's window instead of being squeezed.

Some things deliberately stay the same. Web_browser_DocumentCompleted, the styling of real pages, the handling of res pages, Document_Click's click recording, the http and https check, and the popup cancellation are untouched. The looking_for_new_banner bookkeeping and the 30000 ms interval are also unchanged, and so are the offer name passed to GetOffer and the public dallarix_ready and first_time_displayed fields. The only caller-visible difference is timing. Refreshes happen only while the widget is mapped, and the browser follows the widget's size.

A test should pin down several things. A widget that is constructed but never realized must survive well past one interval without any exception on the main loop. Unmapping must stop GetOffer calls, and mapping again must make the next refresh wait a full interval. Unrealizing and realizing again must leave exactly one form, and it must navigate immediately even without toplevel focus. Allocations of 400 by 300 and 1 by 1 must give form sizes of 400 by 300 and 300 by 250. Calling Dispose and then unrealizing must not throw.

@@ -19,6 +19,10 @@
 		// http://msdn.microsoft.com/workshop/browser/hosting/overview/featurecontrols.asp
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS=21;
         private const int SET_FEATURE_ON_PROCESS = 2;
+
+        // The requested banner format; the browser is never sized below it.
+        private const int BANNER_WIDTH = 300;
+        private const int BANNER_HEIGHT = 250;
 		
 		// http://msdn.microsoft.com/workshop/browser/mshtml/reference/constants/featurecontrol.asp
 
@@ -66,20 +70,39 @@
             }
             looking_for_new_banner = false;
 			
-            // Start a timer - they have requested 30 seconds as a minimum  
-            timer = new System.Timers.Timer();   
-            timer.Enabled = true;   
+            // Create the rotation timer - they have requested 30 seconds as a minimum.
+            // It only runs while the widget is mapped; see OnMapped and OnUnmapped.
+            timer = new System.Timers.Timer();
             timer.Interval = 30000;   // 30 seconds
-            timer.Elapsed += new ElapsedEventHandler(OnTimerTick); 
+            timer.Elapsed += new ElapsedEventHandler(OnTimerTick);
 
             // Set the preferred height.
-            HeightRequest = 250;
-			WidthRequest = 300;
+            HeightRequest = BANNER_HEIGHT;
+			WidthRequest = BANNER_WIDTH;
 			
 			// Set Common properties
 			CanFocus = true;
 			Visible = true;
         }
+        protected override void OnMapped()
+        {
+            base.OnMapped();
+
+            // Resume rotation. Starting the timer begins a full interval, so showing the widget
+            // again never brings the next banner sooner than the requested minimum.
+            if (timer != null)
+                timer.Start();
+        }
+
+        protected override void OnUnmapped()
+        {
+            // Nobody can see the banner while the widget is unmapped, so no offers are fetched.
+            if (timer != null)
+                timer.Stop();
+
+            base.OnUnmapped();
+        }
+
         private static void DisableWebBrowserSounds()
         {
             // Turns off the navigation click sound for the whole process, since a banner reload
@@ -100,6 +123,9 @@
             gdk_window_ensure_native(this.GdkWindow.Handle);
             overlay_window = Gdk.Window.ForeignNew(win_handle);
             overlay_window.Reparent(this.GdkWindow, 0, 0);
+
+            // The form starts at whatever size it was created with; match it to this widget.
+            ResizeBrowser(Allocation.Width, Allocation.Height);
 			
 			RefreshBanner();
 			
@@ -109,6 +135,16 @@
 
         }
 
+        protected override void OnUnrealized()
+        {
+            // The foreign window is a child of this widget's window, which goes away now. The
+            // form is torn down first so that its window is not left orphaned, and a later
+            // realize builds a fresh one.
+            DestroyWinStuff();
+
+            base.OnUnrealized();
+        }
+
         private void CreateWinStuff()
         {
             form = new SimpleForm();
@@ -118,6 +154,54 @@
             form.CreateControl();
             form.Show();
             win_handle = (uint)form.Handle.ToInt64();
+        }
+
+        private void DestroyWinStuff()
+        {
+            if (form != null)
+            {
+                form.web_browser.NewWindow -= new CancelEventHandler(Document_Click);
+                form.web_browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(web_browser_DocumentCompleted);
+            }
+
+            // Destroying the foreign Gdk window detaches the form's native window from this
+            // widget; disposing the form then destroys it.
+            if (overlay_window != null)
+            {
+                overlay_window.Destroy();
+                overlay_window = null;
+            }
+
+            if (form != null)
+            {
+                form.Dispose();
+                form = null;
+            }
+
+            win_handle = 0;
+
+            // The next form is a new display, so it loads a banner as soon as it is realized,
+            // whatever the focus of the toplevel.
+            first_time_displayed = false;
+        }
+
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+
+            // Keep the browser in step with the space the layout gives this widget.
+            ResizeBrowser(allocation.Width, allocation.Height);
+        }
+
+        private void ResizeBrowser(int width, int height)
+        {
+            // Nothing to size before the widget is realized; OnRealized sizes the new form.
+            if (form == null)
+                return;
+
+            // Never shrink below the banner format: a smaller allocation clips the banner at the
+            // edge of this widget's window instead of squeezing it.
+            form.Size = new System.Drawing.Size(Math.Max(width, BANNER_WIDTH), Math.Max(height, BANNER_HEIGHT));
         }
 
         public override void Dispose()
@@ -126,6 +210,10 @@
 			timer.Stop();
 			timer.Elapsed -= new ElapsedEventHandler(OnTimerTick);
 			timer = null;
+
+			// Release the hidden form and its browser as well, in case the widget is disposed
+			// without being unrealized first.
+			DestroyWinStuff();
         }
 
         private void web_browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -148,7 +236,11 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
 			// The timer ticks on a pool thread; the widget and the browser are the main loop's.
-			ThreadAssist.ProxyToMain(RefreshBanner);
+			ThreadAssist.ProxyToMain(delegate {
+				// The widget may have been hidden between the tick and this call.
+				if (IsMapped)
+					RefreshBanner();
+			});
         }
 
 
@@ -187,8 +279,8 @@
 
         private void RefreshBanner()
         {
-            // Sanity check
-            if ((!dallarix_ready) || ((!((Gtk.Window)Toplevel).HasToplevelFocus) && (first_time_displayed)))
+            // Sanity check; the form only exists while the widget is realized.
+            if ((!dallarix_ready) || (form == null) || ((!((Gtk.Window)Toplevel).HasToplevelFocus) && (first_time_displayed)))
                 return;
 
             first_time_displayed = true;
